The helper that builds the 640x480 JPEG for the wide-camera test gives the native encoder a fixed 35000-byte output buffer. At quality 90, a picture of that size with any real detail can easily need more than that. The encoder would then write past the buffer, or the test would copy a truncated image. The helper also never checks what it wrote, and a failed assert would leak the native buffer. The helper should always produce one complete, valid 640x480 JPEG, or fail loudly inside the helper, so the wide-camera test really tests what it claims.

WideJpeg reads a 640x480 frame from a WebCamTexture and packs it into an RGB byte array of 921600 bytes. It then asks EncodeTurboJPEG to compress it at quality 90 into memory from AllocHGlobal(35000). The returned length is trusted as is. The bytes are copied out, the native buffer is freed, and the result is written to a temp file for AWideCameraSendsJpegsOfTheAnnouncedHalfSize to use as its camera.

The weak point is the 35000. Spread over 307200 pixels, that is about 0.11 bytes per pixel, which is less than one bit per pixel. A JPEG at quality 90 only fits in that if the picture is almost flat. A camera frame with noise or edges needs far more. When it does, a native encoder writing into a caller-supplied buffer runs past the end of the allocation, which corrupts the heap of the test process. If it doesn't overrun, it hands back a length the copy then reads beyond. Either way, the wide-camera test may get a broken or cut-off file. It would then pass or fail for reasons unrelated to the video path. Nothing in the helper notices.

I want a capacity that no JPEG of this picture can exceed, not a larger guess. TurboJPEG's documented worst case for an RGB picture is four bytes per pixel plus room for headers. 640 and 480 are both multiples of 16, so no padding term is needed. I will use 640 * 480 * 4 + 2048, which is 1230848 bytes. That is large for a test, but it is allocated once and freed at once. Any smaller figure would be another guess that a detailed frame could break.

I also want the helper to check its own output, since a test fixture that silently produces garbage is worse than one that fails. First, the returned length must lie between 1 and the capacity: zero or a negative value means the encoder failed, and more than the capacity means it overran. Assert.InRange says exactly that. Next, the bytes must open with 0xFF 0xD8 and close with 0xFF 0xD9, the start- and end-of-image markers, so a truncated copy is caught. Finally, Texture2D.LoadImage must decode the result, and the texture must report 640 by 480. The test already uses LoadImage to measure the unit's frames, so this adds no new dependency and ties the helper's promise to something observable. For example, a 35000-byte cut of a larger JPEG today passes straight through. With the new lines it fails on the end marker before any unit starts.

Moving the asserts inside the helper means a failure can now happen while the native buffer is still held. So the encode and copy go in a try, and FreeHGlobal goes in the finally. The jpeg array is declared before the try so the file write after it still sees the array. The buffer is still passed by ref exactly as before, so the call into libjtandroid keeps its shape and nothing on the native side changes.

I considered reading the pixels in smaller pieces or lowering the quality to keep 35000. Both would change the picture the test feeds the unit and still would not guarantee a fit. Checking the camera's reported width and height right after Play was also tempting, but a texture may report a placeholder size before its first frame, which could fail for the wrong reason. I leave that out.

The test itself does not change: it still expects a 320x240 announced dimension and 320x240 frames from a 640x480 camera. The two comments that describe the helper, the file header and the summary on WideJpeg, now also say that the buffer is sized for the worst case and that the output is checked as one whole 640x480 JPEG. Without that, a reader might shrink the buffer back. The temp file name and location stay the same.

@@ -2,8 +2,8 @@
  * Tests of the video path: a unit is started through App.Unit with stored preferences, then the
  * newest encoded frame is read by reflection from VideoManager's private jpegBytes field and
  * checked against the dimension the Monitor reports. One helper encodes a 640x480 picture with the
- * native TurboJPEG encoder and writes it to a temp file, which a test hands to the unit as its
- * camera.
+ * native TurboJPEG encoder into a buffer sized for the worst case, checks that the result is one
+ * whole 640x480 JPEG, and writes it to a temp file, which a test hands to the unit as its camera.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -101,6 +101,8 @@
 
 	/// <summary>
 	/// A 640x480 JPEG, made by the baby unit's own encoder from a generated picture of that size.
+	/// The encoder gets an output buffer that no JPEG of the picture can outgrow, and the file is
+	/// checked to be one whole JPEG of 640x480 before a test hands it to a unit.
 	/// </summary>
 	private static string WideJpeg()
 	{
@@ -115,12 +117,35 @@
 			// Packed as 3 bytes per pixel, so 640 * 480 pixels take 921600 bytes.
 			rgb[3 * i] = pixels[i].r; rgb[3 * i + 1] = pixels[i].g; rgb[3 * i + 2] = pixels[i].b;
 		}
-		System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(35000);
-		// Passing rgb[0] by ref hands the encoder the address of the array's first byte.
-		int length = EncodeTurboJPEG(90, 640, 480, ref rgb[0], ref buffer);
-		byte[] jpeg = new byte[length];
-		System.Runtime.InteropServices.Marshal.Copy(buffer, jpeg, 0, length);
-		System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+		// TurboJPEG's own worst case for an RGB picture is four bytes per pixel plus room for the
+		// headers. A fixed buffer smaller than that lets a detailed picture at quality 90 overrun it.
+		int capacity = 640 * 480 * 4 + 2048;
+		System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(capacity);
+		byte[] jpeg;
+		try
+		{
+			// Passing rgb[0] by ref hands the encoder the address of the array's first byte.
+			int length = EncodeTurboJPEG(90, 640, 480, ref rgb[0], ref buffer);
+			// A length of zero or less means the encoder failed, and more than the capacity means it
+			// wrote past the buffer, so neither gives a usable file.
+			Assert.InRange(length, 1, capacity);
+			jpeg = new byte[length];
+			System.Runtime.InteropServices.Marshal.Copy(buffer, jpeg, 0, length);
+		}
+		finally
+		{
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+		}
+		// A whole JPEG starts with the start-of-image marker and ends with the end-of-image marker
+		// 0xFF 0xD9, and it decodes back to the size this helper promises.
+		Assert.Equal(0xFF, jpeg[0]);
+		Assert.Equal(0xD8, jpeg[1]);
+		Assert.Equal(0xFF, jpeg[jpeg.Length - 2]);
+		Assert.Equal(0xD9, jpeg[jpeg.Length - 1]);
+		Texture2D decoded = new Texture2D(1, 1);
+		Assert.True(decoded.LoadImage(jpeg));
+		Assert.Equal(640, decoded.width);
+		Assert.Equal(480, decoded.height);
 		string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "wide.jpg");
 		System.IO.File.WriteAllBytes(path, jpeg);
 		return path;
